Most of the game-rule tests check a rule from only one side of its limit. The gacha is never shown refusing a player with 99 coins, and never shown drawing several fish in a row. The video coins button is only seen at 10 views, not at 9. The continue offer is never checked for a run short of 40 m. Push is checked only for Korean. Free coins are checked only before a day has passed. A regression on the other side of any of these limits would go unnoticed. The tests should pin each rule on both sides of its limit.

The file is a set of rule tests for the game. Each one drives the game through the shared helpers (Launch, StartRun, EndRun, Click, Do, Frames, Shown, Saved, SaveBefore, RunTo) and asserts on Data or on which panels are shown. The header comment lists the rules covered: gacha limits, the after-run buttons, the back key, push, free coins and the coin fish. Reading each test against its own comment, most of them exercise only one side of the limit the comment describes.

AbleGetNewFishLimits has four cases: (39, false), (40, true), (41, false) and (41, true). Its comment gives three regimes. Under 40 fish a new one always comes. From 40 fish it comes while fewer than 41 are plain. At 45 it never comes. The case of exactly 40 fish with none of the rare ones is missing. There the total is 40 and the plain count is 40, so the second regime applies and the answer must be true. A mistaken `plain < 40` or `total < 40` would return false, and no current case would notice. I also want an empty list, (0, false), and a case below 40 plain with the rares added, (39, true). That gives 43 fish in total, 39 of them plain, which must still be able. These are cheap InlineData rows and need no new test.

GachaGivesAFishNeverOwnedNorF020 sets up 40 plain fish, leaves only F131 out, and checks that one gacha gives F131 and spends the 100 coins. That proves the gacha can find the one remaining fish. It says nothing about draws where many fish are still open, which is the common case. There a bug that picks an owned fish, F020, or an F15x would show up at random. I plan a new test that starts from PlainFish(36) and draws five times. Before each draw it resets the coins to 100 and copies the owned list. After each draw it asserts that the new fish was not owned before, is not F020 and does not start with F15. It also asserts that the fish is in the saved owned list and that the coins are back to 0. After the fifth draw the saved list should hold exactly the 41 plain fish. Comparing it, sorted, with PlainFish(41) also proves there are no duplicates. The last draw still has to be allowed. Before it the list holds 40 fish, all plain, so by the AbleGetNewFish rule a new fish can come.

One part of that loop I still have to check. It calls StartRun again while the gacha panel from the previous draw is open. The after-run buttons test already calls StartRun right after EndRun without going back to the title. So StartRun probably handles whatever screen it is left on, but the gacha panel is a new case for it. I use Saved() for the membership check, as the coin fish test does, because a fish that is only in memory and not saved is exactly what a player would lose.

The comment on AfterRunButtonsGachaThenVideoThenTitle says the gacha needs 100 coins. The test only ever has 150 coins, so the 100-coin limit itself is never hit. I plan a small separate test. With 99 coins, after a run, btn_gacha is not among the after-run buttons. With 100 coins it is the one button shown. The first check uses DoesNotContain rather than an exact array on purpose. Whether the video or the title button takes its place depends on the play counter, and that counter is not what this test is about. The 100-coin case matches the existing first case of the after-run test, where coins suffice and btn_gacha alone is shown.

The same test checks the daily video limit only at 10 views, where btn_title replaces btn_ads. The comment says "under 10 a day", so 9 views must still show the video. A `< 9` or `<= 9` slip would only be caught from that side. I insert a run with TodayAdsView set to 9 between the existing video case and the 10-view case. It expects exactly btn_ads, the same as the run before it, since the fish list is still full and the play counter is still past its limit.

ContinueOfferedOnceBelowTheBest has two branches. A best of 100 and a run to 45 m gets the continue offer, and a best of 30 and a run to 45 m goes straight to game over. Its comment opens with "Past 40 m", yet no run ends short of 40 m. I add a third branch, with the best at 100 again and RunTo(35f). A run that ends short of 40 m must not be offered the continue and must show pan_gameOver at once. I also make the new-best branch assert that pan_continue is not shown. Today it only asserts that pan_gameOver is shown, and that would stay true four seconds after a wrongly offered continue. The comment then names the short-run case too.

NoLocalPushInKorean proves that Korean turns the push off, but nothing proves the push is on in any other language. If the alarm were never registered in any language, the Korean test would still pass. The new case sets SystemLanguage.English, launches, and asserts that Do("pause") reports registerAlarm. It mirrors the Korean test's use of Application.systemLanguage and the string that Do returns. I keep it to pause and leave out the pause-and-exit path. The exit button path may stop the app in a way that reports other calls, and one positive case is enough to make the Korean test meaningful.

NoFreeCoinsBeforeADay sets DateTime_Leave to 24 hours minus one minute ago. It asserts that btn_getFreeCoin is hidden, btn_start is shown and the coins are 0. Nothing shows that the free coins ever appear. The mirror case sets DateTime_Leave to 24 hours plus one minute ago, so the two straddle the limit by a minute each way. Right after launch it asserts btn_getFreeCoin is shown with the coins still at 0. Then it clicks it and asserts that the coins are above 0 and that the saved coins match. It also asserts that btn_getFreeCoin is gone and btn_start is shown. I do not assert an exact amount, since the file states none. I also do not assert btn_start hidden before the click. The existing test implies the two buttons alternate, but only that btn_start shows when there are no free coins.

CoinFishNeeds5000Coins already covers both sides of its limit. At 4999 it checks that the button is not interactable and that a forced BtnClicked is refused. At 5000 it simply clicks the button. Click may well press a button whether or not it is interactable, so the 5000 side does not yet prove the button is enabled. I add one assertion that btn_buyCoin is interactable before the click. That is the true mirror of the 4999 check.

Finally, the header comment gains a clause saying each rule is pinned on both sides of its limit where it has one, so the next reader knows the convention.

Two examples of what changes. The row (40, false, true) builds a list of 40 plain fish. Under the present rows no case has that shape, so a rule that returned false there would pass. Under the new rows, AbleGetNewFish is invoked on exactly that list and must return true. For the gacha loop, the owned list starts with 36 fish. Draw one needs 36 to be 40 or more to be refused, and it is not, so it must give one of the five missing plain fish. After five draws Saved().List_GotFishId sorted must equal PlainFish(41) sorted, 41 entries. Today nothing runs more than one draw.

No existing assertion is removed or loosened. Every new call is to a method the file already calls in the same way, or to Xunit and LINQ, which are already imported.

@@ -1,4 +1,5 @@
-// The rules the game's jobs rest on: gacha limits, the after-run buttons, the back key, push, free coins, the coin fish.
+// The rules the game's jobs rest on: gacha limits, the after-run buttons, the back key, push, free coins, the coin fish,
+// each pinned on both sides of its limit where it has one.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,10 @@
 
     // Under 40 fish a new one can always come; from 40, while fewer than 41 are other than F020 and F15x; never at 45.
     [Theory]
+    [InlineData(0, false, true)]
     [InlineData(39, false, true)]
+    [InlineData(39, true, true)]
+    [InlineData(40, false, true)]
     [InlineData(40, true, true)]
     [InlineData(41, false, false)]
     [InlineData(41, true, false)]
@@ -44,6 +48,45 @@
         Assert.Equal(0, Data.UserCoin.Number);
     }
 
+    // Gacha after gacha, each fish is one not owned before, never F020 nor an F15x, and it is saved as owned.
+    [Fact]
+    public void GachaNeverRepeatsAFish()
+    {
+        Launch();
+        Data.List_GotFishId = PlainFish(36);
+        for (int i = 0; i < 5; i++)
+        {
+            List<string> owned = Data.List_GotFishId.ToList();
+            Data.UserCoin.Number = 100;
+            StartRun();
+            EndRun();
+            Click("btn_gacha");
+            Assert.DoesNotContain(Data.SelectFish, owned);
+            Assert.NotEqual("F020", Data.SelectFish);
+            Assert.False(Data.SelectFish.StartsWith("F15"));
+            Assert.Contains(Data.SelectFish, Saved().List_GotFishId);
+            Assert.Equal(0, Data.UserCoin.Number);
+        }
+        Assert.Equal(PlainFish(41).OrderBy(id => id), Saved().List_GotFishId.OrderBy(id => id));
+    }
+
+    // The gacha needs 100 coins: at 99 it is not offered after a run, at 100 it is.
+    [Fact]
+    public void GachaNeeds100Coins()
+    {
+        Launch();
+        Data.UserCoin.Number = 99;
+        StartRun();
+        EndRun();
+        Assert.DoesNotContain("btn_gacha", AfterRunButtons());
+        Assert.Equal(99, Data.UserCoin.Number);
+
+        Data.UserCoin.Number = 100;
+        StartRun();
+        EndRun();
+        Assert.Equal(new[] { "btn_gacha" }, AfterRunButtons());
+    }
+
     static string[] AfterRunButtons()
     {
         return new[] { "btn_gacha", "btn_ads", "btn_title" }.Where(Shown).ToArray();
@@ -65,6 +108,11 @@
         EndRun();
         Assert.Equal(new[] { "btn_ads" }, AfterRunButtons());
 
+        Data.TodayAdsView = 9;
+        StartRun();
+        EndRun();
+        Assert.Equal(new[] { "btn_ads" }, AfterRunButtons());
+
         Data.TodayAdsView = 10;
         StartRun();
         EndRun();
@@ -78,7 +126,7 @@
     }
 
     // Past 40 m and short of the best the continue video is offered, and the after-run buttons come 4 s later;
-    // a new best is not offered it.
+    // a new best is not offered it, nor is a run that ends short of 40 m.
     [Fact]
     public void ContinueOfferedOnceBelowTheBest()
     {
@@ -93,6 +141,12 @@
 
         Data.Meter_Best.Number = 30f;
         RunTo(45f);
+        Assert.False(Shown("pan_continue"));
+        Assert.True(Shown("pan_gameOver"));
+
+        Data.Meter_Best.Number = 100f;
+        RunTo(35f);
+        Assert.False(Shown("pan_continue"));
         Assert.True(Shown("pan_gameOver"));
     }
 
@@ -135,6 +189,15 @@
         Assert.DoesNotContain("registerAlarm", Click("btn_pause") + Click("btn_exit"));
     }
 
+    // In any other language the local push stays on: leaving the app schedules the alarm.
+    [Fact]
+    public void LocalPushOutsideKorean()
+    {
+        Application.systemLanguage = SystemLanguage.English;
+        Launch();
+        Assert.Contains("registerAlarm", Do("pause"));
+    }
+
     // A launch short of 24 hours after the last save gives no free coins.
     [Fact]
     public void NoFreeCoinsBeforeADay()
@@ -144,6 +207,22 @@
         Assert.False(Shown("btn_getFreeCoin"));
         Assert.True(Shown("btn_start"));
         Assert.Equal(0, Data.UserCoin.Number);
+    }
+
+    // A launch a day or more after the last save offers the free coins; taking them saves them and brings back the start button.
+    [Fact]
+    public void FreeCoinsAfterADay()
+    {
+        SaveBefore(d => d.DateTime_Leave = DateTime.UtcNow.AddHours(-24).AddMinutes(-1));
+        Launch();
+        Assert.True(Shown("btn_getFreeCoin"));
+        Assert.Equal(0, Data.UserCoin.Number);
+
+        Click("btn_getFreeCoin");
+        Assert.True(Data.UserCoin.Number > 0);
+        Assert.Equal(Data.UserCoin.Number, Saved().UserCoin.Number);
+        Assert.False(Shown("btn_getFreeCoin"));
+        Assert.True(Shown("btn_start"));
     }
 
     // An F15x fish: its button is off and its purchase refused under 5000 coins; at 5000 it is bought.
@@ -167,6 +246,7 @@
         Click("btn_fish");
         Do("drag Scroll_Fish -34400");
         Frames(150);
+        Assert.True(Obj("btn_buyCoin").GetComponent<Button>().interactable);
         Click("btn_buyCoin");
         Assert.Equal(0, Saved().UserCoin.Number);
         Assert.StartsWith("F15", Data.SelectFish);
